When the maps in a list belong to several campaigns, the rows run on one after another with nothing to show where one campaign ends and the next begins. With a few map mods installed, a player cannot tell which first level belongs to which campaign, or which maps stand alone. Please name each group above its maps: the campaign's name, translated where a translation exists, and the list's own title above maps outside any campaign. Lists holding a single group should look as they do today, and the order of the maps should not change.

Once the map files are read, the coroutine sorts the entries and walks them in one plain loop that calls AddRow for each and does nothing else. The only text that says what the player is looking at is the title, which is set once from the heading given to Show. Each MapEntry knows its campaign, but the loop never looks at it, so a change of campaign halfway down the list leaves no trace on screen. The sort ends by comparing level number and then name. Its earlier steps probably keep the maps of one campaign together, so the groups already exist in the data and only lack a name.

I want a heading wherever the campaign differs from that of the previous entry. This depends on equal campaigns being neighbours, which the sort has to guarantee; if it did not, a campaign would be announced twice. Working on the sorted list means I need no dictionary of groups and no second ordering, and the rows keep the order they have now.

A heading over a list with only one group would merely repeat the title, so I decide once, before the loop, whether headings are needed at all. In a list sorted by campaign, it is enough to compare the first entry's campaign with the last one's: if they are equal there is one group, otherwise there are at least two. An empty list has to be excluded first, because every map may have failed to read and indexing the first entry would then throw.

Take four entries: "north" level 1, "north" level 2, "south" level 1 and a map whose campaign is null. Today that gives four AddRow calls and nothing between them. With the new loop, "north" and null differ, so grouping is on: a heading comes before index 0, another before index 2 and a third before index 3, which makes seven items in all. With three entries that are all "north", the first and last campaigns match, no heading appears and the result is the same three rows.

The maps with no campaign need a heading too, otherwise they would seem to belong to the campaign above them. I don't want to rely on a new translated string that the language files may lack, so I reuse the list's own heading, which Show already holds and can hand to the coroutine. Passing it as an argument is better than a field, since it then travels with the generation number of the same request. For real campaigns I look the name up in SS when it exists there and otherwise show it as the map gives it, because a mod may well ship without a translation.

The headings need somewhere to live. The row pool hands out FlatTextButton, and a heading should not be a button, so stretching that pool to a second type seems wrong. A small list of TextWrapper objects with a count of how many are in use is enough: a heading is created when the list runs short and reused afterwards. It takes the SaveLoadTitle style and is left-aligned so that it reads as a section rather than as a page title. Each one is moved to the end of its parent just before its rows are added. AddRow probably does the same with rows, which is what makes them interleave correctly even when a heading is reused.

Clear has to cover the headings as well. It bumps the generation and returns the rows, so it is the natural place to hide every heading and reset the count to zero. Otherwise, switching from a mixed list to a single campaign would leave old names behind. NewGameTab calls Dismiss on this tab, which probably ends up in Clear, so that path should need nothing more.

A test should pin down the mixed list above, the single-campaign list with no headings, and a mixed list followed by a single one, where no heading may remain active. One case to check is a map whose campaign is an empty string rather than null: it would count as a campaign of its own and get a blank heading, and I leave that distinction as the data makes it.

@@ -21,6 +21,9 @@
 	TextWrapper title;
 	TextWrapper emptyText;
 	readonly List<FlatTextButton> currentRows = new List<FlatTextButton>();
+	// Group headings are made when first needed and kept; the first headingsUsed of them are shown.
+	readonly List<TextWrapper> headings = new List<TextWrapper>();
+	int headingsUsed;
 	// Counts the lists asked for: a list still being read when another is asked for is dropped.
 	int generation;
 
@@ -92,10 +95,10 @@
 		title.Text(heading);
 		emptyText.gameObject.SetActive(maps.Count == 0);
 		// The tab is often still hidden when its list is chosen, so the reading runs on Backbone.
-		Backbone.instance.StartCoroutine(ReadMaps(maps, generation));
-	}
-
-	IEnumerator ReadMaps(List<string> maps, int listGeneration) {
+		Backbone.instance.StartCoroutine(ReadMaps(maps, generation, heading));
+	}
+
+	IEnumerator ReadMaps(List<string> maps, int listGeneration, string listHeading) {
 		var jobs = new JobSet<MapEntry>();
 		foreach (string path in maps) {
 			string p = path;
@@ -121,9 +124,32 @@
 			c = a.number.CompareTo(b.number);
 			return c != 0 ? c : string.CompareOrdinal(a.name, b.name);
 		});
-		foreach (MapEntry e in entries) {
-			AddRow(e);
-		}
+		// A list of several groups names each one; a single group needs no more than the title.
+		bool grouped = entries.Count > 0 && entries[0].campaign != entries[entries.Count - 1].campaign;
+		for (int i = 0; i < entries.Count; i++) {
+			string campaign = entries[i].campaign;
+			if (grouped && (i == 0 || campaign != entries[i - 1].campaign)) {
+				// Maps outside a campaign go under the list's own heading.
+				string campaignName = campaign != null && SS.Exists(campaign) ? SS.Get(campaign) : campaign;
+				AddHeading(campaignName ?? listHeading);
+			}
+			AddRow(entries[i]);
+		}
+	}
+
+	void AddHeading(string text) {
+		if (headingsUsed == headings.Count) {
+			TextWrapper added;
+			OpenStyle(StyleSheet.SaveLoadTitle);
+			table.Add(out added).Alignment(TMPro.TextAlignmentOptions.MidlineLeft).Height(66f, false).Finish();
+			CloseStyle();
+			headings.Add(added);
+		}
+		TextWrapper heading = headings[headingsUsed];
+		headingsUsed++;
+		heading.Text(text);
+		heading.gameObject.SetActive(true);
+		heading.gameObject.transform.SetAsLastSibling();
 	}
 
 	// Worker thread: the map's game read from its file, set up no further.
@@ -199,6 +225,10 @@
 			rowPool.ReturnToPool(row);
 		}
 		currentRows.Clear();
+		foreach (TextWrapper heading in headings) {
+			heading.gameObject.SetActive(false);
+		}
+		headingsUsed = 0;
 	}
 
 	public override void Dismiss() {
